The trick manager and its flame row say the same things several times over. The enabled and disabled texture lookups are two copies of one caching routine, the trick texture folder is spelled out twice, startup fetches the same cinematic name up to three times per entry, and hiding the flames repeats the loop that shows them. A change to any of these has to be made in every copy or the copies drift apart. Please state each rule once, and keep public members, returned textures, caching, fallback and flame behaviour exactly as they are today.

The texture lookup is where the repetition costs most. GetTrickTexture splits on iEnabled, and each half does the same work: check a dictionary for the name, load and store on a miss, return the stored entry. The halves differ only in which dictionary they use and whether "Enable" or "Disable" is appended to the name. The rule that a null result is cached and never retried is commented only in the enabled half, although the disabled half follows it too. Anyone who alters that policy has to notice that there are two places to alter.

I want the two real differences stated up front and the caching written once. A conditional picks the dictionary, another picks the suffix, and a single miss path follows. TryGetValue suits this better than ContainsKey plus an indexer, because a stored null still counts as a hit: it reports whether the key exists, not whether the value is useful. Testing the texture against null instead would be shorter, but it would quietly retry failed loads, which the present code deliberately avoids.

Take GetTrickTexture("Flip", false) with an empty cache. Today the call enters the else half, finds no "Flip" key in DisableTrickTexture, loads "FlipDisable", stores the result under "Flip" and returns it. With the merged body, textures is DisableTrickTexture and suffix is "Disable", so the same "FlipDisable" load happens, the result goes under the same key, and the same reference comes back. A second call returns the stored value without loading in both versions. A null iName also behaves alike, since ContainsKey and TryGetValue both reject a null key with the same exception type.

The two dictionaries stay separate. Folding them into one keyed by name plus suffix would remove the conditional as well, but both are reachable by name from elsewhere, and other code probably may read or fill them. Keeping them, with their plain trick names as keys, makes this purely internal.

The loader repeats the resource folder in its first attempt and again in its JumpTrick fallback. That path contains the spelling "Texures", which is exactly the kind of text someone corrects in one line and misses in the other. The folder name presumably matches the assets on disk, so I leave the spelling alone and only give it a single home in a private constant. Both concatenations yield the same strings as before: "FlipDisable" is still looked up in that folder first, and JumpTrick in the same folder is still tried when the first load gives null.

Start evaluates AnimationManager.instance.cinematicEnableNames[i].Name once for the presence check and twice more when it adds an entry. Reading it into a local makes it obvious that the key checked, the key stored and the name given to the PlayerTrick are one value. For a list holding "Flip", "Roll", "Flip", the present lines add the first two and skip the third, and so do the new ones. The only difference is fewer reads of the instance and its array, which matters only if those getters have side effects; they probably do not, but that is worth a glance. I keep the indexed loop so the iteration itself is untouched.

HideFlame walks the whole row just to switch everything off, while ShowFlame already walks it and decides each flame with i >= iFlameIdx. Passing Flames.Length makes that comparison false for every index, so hiding is simply the upper end of the same rule. With three flames, ShowFlame(3) compares 0, 1 and 2 against 3 and turns all of them off, in the same order as now. An empty row does nothing either way, and an unassigned array still fails in HideFlame on reading its length.

I considered a separate private helper taking a flag or a threshold, but ShowFlame already is that helper, and a third method would add a name without removing a rule. The weak point is that a reader may wonder why hiding calls something named ShowFlame. A short comment at the call answers that, and the comment in ShowFlame should mention the length case too, because HideFlame now depends on it. The gesture activator calls both methods, and neither signature moves.

IsTrickPresent is the smallest case. It returns trick.Enabled on a hit and false otherwise, which is a single conjunction. Short-circuiting matters here: for an unknown name the out value is null, and && never touches it. A disabled trick gives false, an enabled one gives true, and an unknown name gives false, as today.

Tests should pin the behaviour that merging could disturb. I would check that enabled and disabled requests for one name fill their own dictionaries under the bare name, that a cached null is returned without another load, and that a missing texture falls back to JumpTrick. For the flames, a row of three should be checked at index 0, at index 2 and after HideFlame. A repeated cinematic name should still produce one entry.

@@ -38,22 +38,24 @@
 		for (int i = 0; i < Flames.Length; i++)
 		{
 			// Shows the flames from iFlameIdx to the end. With four flames and index 2, flames 0
-			// and 1 turn off and flames 2 and 3 turn on; index 0 shows all of them.
+			// and 1 turn off and flames 2 and 3 turn on; index 0 shows all of them, and the
+			// length of the row shows none, which HideFlame relies on.
 			Flames[i].SetActive(i >= iFlameIdx);
 		}
 	}
 	
 	public void HideFlame()
 	{
-		for (int i = 0; i < Flames.Length; i++)
-		{
-			Flames[i].SetActive(false);
-		}
+		// No index reaches the length of the row, so every flame turns off.
+		ShowFlame(Flames.Length);
 	}
 }
 
 public class PlayerTrickManager : UnityEngine.MonoBehaviour
 {
+
+	// Resources folder that holds the trick icons, including the JumpTrick fallback.
+	private const string TrickTexturePath = "Locations/Items/Active/CinematicScenes/Tricks/Texures/";
 
 	public delegate void CallBackProc();
 	
@@ -69,8 +71,11 @@
 	{
 		for (int i=0; i < AnimationManager.instance.cinematicEnableNames.Length; i++)
 		{
-			if (TrickDict.ContainsKey(AnimationManager.instance.cinematicEnableNames[i].Name) == false)
-				TrickDict.Add(AnimationManager.instance.cinematicEnableNames[i].Name, new PlayerTrick(AnimationManager.instance.cinematicEnableNames[i].Name));
+			string trickName = AnimationManager.instance.cinematicEnableNames[i].Name;
+			if (!TrickDict.ContainsKey(trickName))
+			{
+				TrickDict.Add(trickName, new PlayerTrick(trickName));
+			}
 		}
 	}	
 	
@@ -78,44 +83,33 @@
 	{
 		// A missing texture falls back to the JumpTrick texture, and a result that is not a
 		// Texture2D becomes null.
-		Object resObj = UnityEngine.Resources.Load("Locations/Items/Active/CinematicScenes/Tricks/Texures/" + iName);
+		Object resObj = UnityEngine.Resources.Load(TrickTexturePath + iName);
 		if (resObj == null)
 		{
-			resObj = UnityEngine.Resources.Load("Locations/Items/Active/CinematicScenes/Tricks/Texures/JumpTrick");
+			resObj = UnityEngine.Resources.Load(TrickTexturePath + "JumpTrick");
 		}
 		return resObj as UnityEngine.Texture2D;	
 	}
 	
 	public UnityEngine.Texture2D GetTrickTexture(string iName, bool iEnabled)
 	{
-		if (iEnabled)
+		Dictionary<string, UnityEngine.Texture2D> textures = iEnabled ? EnableTrickTexture : DisableTrickTexture;
+		string suffix = iEnabled ? "Enable" : "Disable";
+		UnityEngine.Texture2D texture;
+		if (!textures.TryGetValue(iName, out texture))
 		{
-			if (!EnableTrickTexture.ContainsKey(iName))
-			{
-				// Each name is loaded once and then served from the cache, including a null
-				// result, which is never retried.
-				EnableTrickTexture.Add(iName, LoadTrickTextures(iName + "Enable"));
-			}
-			return EnableTrickTexture[iName];
+			// Each name is loaded once per cache and then served from it, including a null
+			// result, which is never retried.
+			texture = LoadTrickTextures(iName + suffix);
+			textures.Add(iName, texture);
 		}
-		else
-		{
-			if (!DisableTrickTexture.ContainsKey(iName))
-			{
-				DisableTrickTexture.Add(iName, LoadTrickTextures(iName + "Disable"));
-			}
-			return DisableTrickTexture[iName];
-		}		
+		return texture;
 	}
 
 	public bool IsTrickPresent(string iName)
 	{
 		PlayerTrick trick;
-		if (TrickDict.TryGetValue(iName, out trick))
-		{
-			// Unknown names return false, the same as disabled tricks.
-			return trick.Enabled;
-		}
-		return false;
+		// Unknown names return false, the same as disabled tricks.
+		return TrickDict.TryGetValue(iName, out trick) && trick.Enabled;
 	}
 }
